The three-slice quad test checks only the middle of the three pieces, and at only one target width and position. A geometry whose left or right piece is misplaced, stretched or mapped to the wrong part of the sheet still passes, and so does one whose middle happens to be right for that single width. Please make the test cover all three pieces with their corners, texture coordinates and triangle indices, at several widths and offsets, including the width at which nothing needs stretching. Everything checked today must still be checked.

The test builds one strip from three pieces that are 10, 4 and 6 pixels wide and 8 high, draws it 100 pixels wide at offset 5, 7, and then looks almost only at the middle piece. It reads vertices 4 and 6, parts of the UVs at the same two positions, and indices 6 to 11. The only statements touching the other pieces are the totals of 12 vertices and 18 indices. Those totals say that three quads exist, but not where the outer two are.

That leaves the main promise of a three-slice quad half tested. The point of such a quad is that the ends keep their size while the middle absorbs the difference. With the present assertions, the right piece could start at 15 instead of 99, or be drawn 84 pixels wide, and nothing would fail. The u coordinate at the middle's right edge is not read either, so a middle sampling into the right cap's pixels would also pass.

The second gap is the single input. At width 100 the middle spans 84 pixels, from 15 to 99. Code that got 84 by some route unrelated to the requested width would satisfy the test as well as a correct subtraction does. I want at least one wider target, one at another offset, and the natural width of 20, where the middle keeps its own 4 pixels. So the test becomes a theory with three rows, using the xunit package the file already imports, and the existing 100 pixel case stays as the first row.

Each row carries the expected right edge of the middle as a literal: 99 for width 100 at 5, 7; 19 for width 20 at the same offset; and 284 for width 250 at 40, 3. I could compute it in the test as offset plus width minus 6, but that would repeat the very formula under test, and a reader could no longer check a row at a glance. The remaining edges follow from it by the fixed cap widths: the middle starts 10 after the offset and the strip ends 6 after the middle.

Checking three quads by copying the present block would triple a run of index arithmetic that is easy to get wrong, so I put the checks into a private helper, AssertQuad. It takes the quad number, its two opposite corners and its UV bounds, and derives the first vertex as four times the number. The index pattern 4, 7, 5, 7, 6, 5 that is asserted for the middle becomes first, first + 3, first + 1, first + 3, first + 2, first + 1. For quad 1 that gives the same six numbers; for quad 2 it gives 8, 11, 9, 11, 10, 9.

Taking width 100 as the example, vertex 8 is never read at present. Under the new checks it must be (99, -7, 0) and vertex 10 must be (105, -15, 0), with u running from 46/64 to 52/64. The middle keeps its old expectations of (15, -7, 0), (99, -15, 0), u starting at 42/64 and v from 1 down to 0.75, and gains a right u of 46/64. For width 250 at 40, 3 the middle must run from (50, -3, 0) to (284, -11, 0) and the strip must end at 290. All positions are whole numbers, so exact vector comparison stays reasonable, and the UVs keep their five decimal places.

Some cases I leave out on purpose. A target narrower than the two caps, or exactly 16 wide so that the middle vanishes, has no behaviour settled by these lines, and a test should not invent one. I also leave the second and fourth corner of each quad without a position check, because the present assertions do not say which of them is the top right one. Their place in the triangles is still pinned through the indices.

One assumption still has to be checked against the geometry code: that the quads are emitted from left to right. It is probably so, since the middle piece already sits at vertices 4 to 7. The method name can stay, because it still describes what is tested.

@@ -16,6 +16,21 @@
 			"  <gift id=\"a\">gold &amp; gems</gift>\n" +
 			"  <gift id=\"b\">dia</gift>\n" +
 			"</game>";
+
+		// One quad of a sliced strip cut from the top of the texture: its first vertex is the top left corner,
+		// its third the bottom right one, and its six indices are shifted by the vertices of the quads before it.
+		static void AssertQuad(Geometry_QUALARA geo, int quad, Vector3 topLeft, Vector3 bottomRight, float uLeft, float uRight, float vBottom)
+		{
+			int first = quad * 4;
+			Assert.Equal(topLeft, geo.Vertices[first]);
+			Assert.Equal(bottomRight, geo.Vertices[first + 2]);
+			Assert.Equal(uLeft, geo.UVs[first].x, 5);
+			Assert.Equal(1f, geo.UVs[first].y, 5);
+			Assert.Equal(uRight, geo.UVs[first + 2].x, 5);
+			Assert.Equal(vBottom, geo.UVs[first + 2].y, 5);
+			int[] expected = new int[] { first, first + 3, first + 1, first + 3, first + 2, first + 1 };
+			Assert.Equal(expected, new List<int>(geo.Indices).GetRange(quad * 6, 6).ToArray());
+		}
 
 		[Fact]
 		public void ConfigTextIsReadThroughXmlReaderAndNode()
@@ -46,26 +61,29 @@
 			Assert.Equal(Rect_QUALARA.Location.Left | Rect_QUALARA.Location.Top, r.Locate(new Rect(100f, 100f, 5f, 5f)));
 		}
 
-		[Fact]
-		public void ThreeSliceQuadStretchesTheMiddleAndFlipsY()
+		[Theory]
+		[InlineData(100f, 5, 7, 99f)]
+		// the natural width of the three pieces, nothing to stretch
+		[InlineData(20f, 5, 7, 19f)]
+		[InlineData(250f, 40, 3, 284f)]
+		public void ThreeSliceQuadStretchesTheMiddleAndFlipsY(float width, int x, int y, float middleRight)
 		{
 			// pieces of 10, 4 and 6 pixels wide in a 64x32 sheet placed at (32,0) of the texture
 			Rect_QUALARA[][] pieces = new Rect_QUALARA[][]
 			{
 				new Rect_QUALARA[] { new Rect_QUALARA(0f, 0f, 10f, 8f), new Rect_QUALARA(10f, 0f, 4f, 8f), new Rect_QUALARA(14f, 0f, 6f, 8f) },
 			};
-			Geometry_QUALARA geo = Geometry_QUALARA.creatQuad_31(new Rect_QUALARA(0f, 0f, 100f, 8f), 5, 7, 32, 0, 64, 32, pieces);
+			Geometry_QUALARA geo = Geometry_QUALARA.creatQuad_31(new Rect_QUALARA(0f, 0f, width, 8f), x, y, 32, 0, 64, 32, pieces);
 			Assert.Equal(12, geo.Vertices.Length);
 			Assert.Equal(18, geo.Indices.Length);
-			// the middle piece spans 100 - 10 - 6 = 84 pixels, starting after the left piece
-			Assert.Equal(new Vector3(15f, -7f, 0f), geo.Vertices[4]);
-			Assert.Equal(new Vector3(99f, -15f, 0f), geo.Vertices[6]);
-			// its UVs come from the sheet rect offset into the texture, v counted from the bottom
-			Assert.Equal(42f / 64f, geo.UVs[4].x, 5);
-			Assert.Equal(1f, geo.UVs[4].y, 5);
-			Assert.Equal(1f - 8f / 32f, geo.UVs[6].y, 5);
-			// second piece's indices are shifted by the first piece's four vertices
-			Assert.Equal(new int[] { 4, 7, 5, 7, 6, 5 }, new List<int>(geo.Indices).GetRange(6, 6).ToArray());
+			// the outer pieces keep their 10 and 6 pixels, the middle one takes the rest of the width
+			float middleLeft = x + 10f;
+			float bottom = -(y + 8f);
+			// the UVs come from the sheet rect offset into the texture, v counted from the bottom
+			float vBottom = 1f - 8f / 32f;
+			AssertQuad(geo, 0, new Vector3(x, -y, 0f), new Vector3(middleLeft, bottom, 0f), 32f / 64f, 42f / 64f, vBottom);
+			AssertQuad(geo, 1, new Vector3(middleLeft, -y, 0f), new Vector3(middleRight, bottom, 0f), 42f / 64f, 46f / 64f, vBottom);
+			AssertQuad(geo, 2, new Vector3(middleRight, -y, 0f), new Vector3(middleRight + 6f, bottom, 0f), 46f / 64f, 52f / 64f, vBottom);
 		}
 	}
 }
